The battle tests look at the towers' HP in only one way: whether one exact value is on screen. They cannot say whether a tower is still falling, whether it ever heals, or whether a pause really holds it. The pause test checks income but not the units on the field. Nothing covers how our own units move, or knockback on an enemy. A loss or an abandoned stage is not checked for leaking unit unlocks. The tests should read the towers' current HP, pin these behaviours down, and check that a battle left paused neither ends nor changes.

Today the only handle these tests have on the towers is `HP(hp, max)`, which turns a pair of numbers into the on-screen text. A test can then assert that one exact value is or is not shown. That works at the edges: 0 of 1000 after a loss, 0 of 1500 after a win. It cannot read the current value. `UnitsStopAtTheirReachAndHit` shows the problem. Its only proof that the two enemies hit is that our tower no longer reads 1000 of 1000. A single early hit would pass that, and so would a stage enemy arriving. Nothing says the hitting goes on.

So the first thing I need is a reader: given the screen and a maximum, what HP does the tower show? The header already has a regex reader, `Resource`, but I do not want a second regex tied to the HP text's format. That format lives behind `TextTag.STAGE_TOWER_HP` and may change. I will build the reader on `HP` itself. It asks for one screen and tries every value from `max` down to 0, returning the first whose text is on it.

The order matters, because a short figure can sit at the end of a longer one. When our tower is full, the text for 1000 of 1000 also contains the text for 0 of 1000 as a substring. Scanning from the top finds 1000 first. A larger candidate can never be a tail of a smaller real value, so the downward scan always lands on the real figure. The two towers have different maxima, 1000 and 1500, so their texts cannot be mistaken for each other. If no value matches, the reader fails the test with a message, not a quiet -1.

With that reader, the reach test gets a real check. After the existing `DoesNotContain(HP(1000, 1000))`, which stays, I read our tower's HP, wait five seconds and read it again. It must be lower. Two enemies standing at reach and attacking should take more off in five seconds. A tower that stopped falling after one hit would now fail.

The win test loops up to 20 rounds of tapping a unit and waiting 5 s. It checks only the final screen. I will read the enemy tower before the loop and after each round, and assert it never goes up. A tower that healed, or a display that flickered back, would show up here. The final assertions on 0 of 1500 and the win text stay as they are.

The loss test asserts that our tower falls to 0 of 1000 when no units are sent. It says nothing of the other side. With no units on our side, nothing should have touched the enemy tower, so 1500 of 1500 must still be on that same screen. At the end I also assert that unit 3 is still locked. The win test shows stage 1 unlocks unit 3, and a lost stage must not. I also assert that stage 2 stays `Unrated`. The pause-and-leave path ends with only `clearCount` at 0. I add the same two guards there, exp still 0 and unit 3 still locked, so abandoning a stage cannot pay out either.

The pause test proves the pause by the resource figure alone, which stays the same 2 s later. Income is one system, and movement and combat are others. A pause that froze the header but let units walk would pass. I will place an enemy of id 1 at x = 10 right after `Stage1()`. That is far from our tower, and no units of ours are out. The test records the enemy's x and our tower's HP once the window is up. After the 2 s wait both must match. After "tap yes" and a second of play, the enemy must be further left. The focus-loss pause gets the same position check: record x after the window appears, wait a second, expect the same x. The back-key resume that follows is unchanged.

For a longer pause, the loss test already tells me what 100 s unpaused does: our tower falls to zero. So a new case pauses, reads both towers and the resource figure, and waits 100 s. On screen the pause window's "yes" text must still be there and the continue title must not. Both towers and the resource must be unchanged, and stage 1's `clearCount` still 0. Under the present lines nothing covers this; a pause that slowly let time leak through would only be caught by luck.

Our own units are only ever built inline in the knockback test. It takes `StagePlayer`'s prefab, instantiates it at x = 3 and calls `InitPlayer(MasterDBManager.GetPlayerUnitMast(1), 1, 0)`. I will lift that into a helper next to `Enemy`, with the same shape and doc comment. It puts our unit of a given id at level 1 at a given x. It keeps the `1, 0` arguments exactly as the inline code has them, so the knockback test's numbers (146 HP at level 1) still hold. That test then calls the helper with 1 and 3. Nothing else in it changes, and all five `KnockedBack` assertions and the final 46 HP stay.

With the helper, a new case checks direction. Our tower is at x = 0; the reach test's comment says enemies walk to it. So our units should go the other way. I place unit 1 at x = 2 and enemy 4 at x = 12 and let them settle for 0.5 s. After one more second the unit's x must be larger and the enemy's smaller. They start 10 apart and enemy 4's reach is 3, so they should not meet in that time.

Knockback has the same gap. It is only tested on our unit, where a forced hit of 0 moves it toward lower x. The matching case for an enemy is a forced hit of 0 on enemy 4 at x = 8, after half a second of walking. Checked 0.2 s later, the x must have grown, away from our tower, and the HP must be the same as before the hit. I copy the HP into a `var` so the comparison does not depend on whether `hp` is an int or a float. The player case instead reads `hp` directly in `Assert.Equal` against 46.

Take the reach test with concrete values. Today, if our tower showed 960 of 1000 after 11 s and still 960 after 16 s, the test passes, because 1000 of 1000 is not shown. With the new lines the first read gives 960, the second gives 960, and `960 < 960` fails. That is the case the check is for. In the win loop, a sequence like 1500, 1320, 1100, 1100, 0 passes. A round that went from 1100 back to 1150 now fails with the message "enemy tower went from 1100 to 1150". Today it passes unnoticed.

Some edges to keep in mind. The result screens still show the towers, since the existing asserts find 0 of 1500 and 0 of 1000 there. So the tower reader works on every screen the loops reach. Reading `Resource` during the pause window already works in the present test, so the header is visible there, and the tower figures should be too. Both helpers take their side by `GetComponentInChildren` exactly as the existing code does, so no new lookups enter the file.

@@ -13,6 +13,24 @@
 
 	static string HP(int hp, int max) => Text(TextTag.STAGE_TOWER_HP, hp, max);
 
+	/// <summary>
+	/// The HP shown for the tower of the given max, read by trying every figure on the screen.
+	/// </summary>
+	static int TowerHP(GamePlayer p, int max)
+	{
+		string screen = p.Do("show");
+		// From the top, so a figure is never taken for a shorter one that ends it (0 in 1000).
+		for (int hp = max; hp >= 0; hp--)
+		{
+			if (screen.Contains(HP(hp, max)))
+			{
+				return hp;
+			}
+		}
+		Assert.True(false, $"no tower HP out of {max} on the screen");
+		return -1;
+	}
+
 	// Story 1 read, stage 1 started from the stage select, a few seconds into the battle.
 	static GamePlayer Stage1()
 	{
@@ -37,6 +55,18 @@
 		StageEnemy side = StageMain.GetInstance().GetComponentInChildren<StageEnemy>();
 		StageUnitMover m = Util.Instantiate(side.prefUnitMover, new Vector3(x, 0, 0), Quaternion.identity, side.transform).GetComponent<StageUnitMover>();
 		m.InitEnemy(MasterDBManager.GetEnemyUnitMast(id));
+		return m;
+	}
+
+	/// <summary>
+	/// Puts our unit of the given master id, at level 1, at x under the player side, from the same
+	/// prefab that side uses.
+	/// </summary>
+	static StageUnitMover Unit(int id, float x)
+	{
+		StagePlayer side = StageMain.GetInstance().GetComponentInChildren<StagePlayer>();
+		StageUnitMover m = Util.Instantiate(side.prefUnitMover, new Vector3(x, 0, 0), Quaternion.identity, side.transform).GetComponent<StageUnitMover>();
+		m.InitPlayer(MasterDBManager.GetPlayerUnitMast(id), 1, 0);
 		return m;
 	}
 
@@ -58,10 +88,15 @@
 		string win = Text(TextTag.STAGE_RESULT_WIN_EXP, 500);
 		// At most 20 rounds of 5 s, so a battle that never ends fails on the Contains below
 		// instead of looping forever.
+		int enemyTower = TowerHP(p, 1500);
 		for (int i = 0; i < 20 && !p.Do("show").Contains(win); i++)
 		{
 			p.Do("tap unit#1");
 			p.Do("wait 5");
+			// The enemy tower never heals: each round leaves it at most where it was.
+			int now = TowerHP(p, 1500);
+			Assert.True(now <= enemyTower, $"enemy tower went from {enemyTower} to {now}");
+			enemyTower = now;
 		}
 		p.Do("wait 3");
 		string screen = p.Do("show");
@@ -88,6 +123,8 @@
 		string lost = p.Do("show");
 		// With no units sent, our 1000 HP tower falls within the 100 s.
 		Assert.Contains(HP(0, 1000), lost);
+		// Nor did anything reach the enemy tower.
+		Assert.Contains(HP(1500, 1500), lost);
 		Assert.Contains(Text(TextTag.STAGE_RESULT_CONTINUE_TITLE), lost);
 
 		Assert.Equal("", p.Do("tap yes"));
@@ -112,6 +149,9 @@
 		Assert.StartsWith("Home\n", p.Do("show"));
 		Assert.Equal(0, Save.GetStage(1).clearCount);
 		Assert.Equal(0, Save.exp);
+		// a lost stage unlocks nothing
+		Assert.False(Save.GetUnit(3).IsUnlock());
+		Assert.Equal(SaveData.Stage.Eval.Unrated, Save.GetStage(2).eval);
 	}
 
 	[Fact]
@@ -119,24 +159,34 @@
 	{
 		GamePlayer p = Stage1();
 		string resume = Text(TextTag.STAGE_PAUSE_BUTTON_YES);
+		// far from our tower, and none of our units out to meet it
+		StageUnitMover enemy = Enemy(1, 10);
 		Assert.Equal("", p.Do("tap pause"));
 		p.Do("wait 1");
 		// the window's background takes the touches meant for the battle under it
 		Assert.Equal("can't tap pause: a full-screen image above covers it", p.Do("tap pause"));
-		int resource = Resource(p);
+		int resource = Resource(p), tower = TowerHP(p, 1000);
+		float x = enemy.transform.position.x;
 		p.Do("wait 2");
 		Assert.Contains(resume, p.Do("show"));
 		// No income while paused: the figure is the same 2 s later.
 		Assert.Equal(resource, Resource(p));
+		// Nor does anything move or hit.
+		Assert.Equal(x, enemy.transform.position.x);
+		Assert.Equal(tower, TowerHP(p, 1000));
 		Assert.Equal("", p.Do("tap yes"));
 		p.Do("wait 1");
 		Assert.DoesNotContain(resume, p.Do("show"));
 		Assert.True(Resource(p) > resource);
+		Assert.True(enemy.transform.position.x < x);
 
 		// losing focus pauses; the back key in the window resumes
 		p.Do("focus");
 		p.Do("wait 1");
 		Assert.Contains(resume, p.Do("show"));
+		x = enemy.transform.position.x;
+		p.Do("wait 1");
+		Assert.Equal(x, enemy.transform.position.x);
 		p.Do("back");
 		p.Do("wait 1");
 		Assert.DoesNotContain(resume, p.Do("show"));
@@ -149,6 +199,26 @@
 		Assert.Equal("", p.Do("tap yes"));
 		p.Do("wait 3");
 		Assert.StartsWith("Home\n", p.Do("show"));
+		Assert.Equal(0, Save.GetStage(1).clearCount);
+		Assert.Equal(0, Save.exp);
+		Assert.False(Save.GetUnit(3).IsUnlock());
+	}
+
+	[Fact]
+	public void ABattleLeftPausedIsNeitherLostNorWon()
+	{
+		GamePlayer p = Stage1();
+		Assert.Equal("", p.Do("tap pause"));
+		p.Do("wait 1");
+		int ours = TowerHP(p, 1000), theirs = TowerHP(p, 1500), resource = Resource(p);
+		// long enough to lose an unpaused battle without units
+		p.Do("wait 100");
+		string screen = p.Do("show");
+		Assert.Contains(Text(TextTag.STAGE_PAUSE_BUTTON_YES), screen);
+		Assert.DoesNotContain(Text(TextTag.STAGE_RESULT_CONTINUE_TITLE), screen);
+		Assert.Equal(ours, TowerHP(p, 1000));
+		Assert.Equal(theirs, TowerHP(p, 1500));
+		Assert.Equal(resource, Resource(p));
 		Assert.Equal(0, Save.GetStage(1).clearCount);
 	}
 
@@ -167,6 +237,11 @@
 		Assert.InRange(x4 - x1, 1.95f, 2.05f);
 		Assert.InRange(x1, 1f, 2f);
 		Assert.DoesNotContain(HP(1000, 1000), p.Do("show"));
+		// They keep hitting while they stand there: the tower goes on falling.
+		int hp = TowerHP(p, 1000);
+		p.Do("wait 5");
+		int later = TowerHP(p, 1000);
+		Assert.True(later < hp, $"our tower stayed at {hp}");
 	}
 
 	[Fact]
@@ -183,9 +258,7 @@
 		// gain 15, plus at most one point of the tower's own income meanwhile
 		Assert.InRange(Resource(p) - before, 15, 16);
 
-		StagePlayer side = StageMain.GetInstance().GetComponentInChildren<StagePlayer>();
-		StageUnitMover unit = Util.Instantiate(side.prefUnitMover, new Vector3(3, 0, 0), Quaternion.identity, side.transform).GetComponent<StageUnitMover>();
-		unit.InitPlayer(MasterDBManager.GetPlayerUnitMast(1), 1, 0);
+		StageUnitMover unit = Unit(1, 3);
 		p.Do("wait 0.5");
 		// unit 1 at level 1: 146 HP in kb = 3 steps (knocked back below 97.3 and 48.7)
 		bool KnockedBack(int damage, bool force)
@@ -208,4 +281,32 @@
 		Assert.True(KnockedBack(40, false));
 		Assert.Equal(46, unit.GetUnitStatus().hp);
 	}
+
+	[Fact]
+	public void UnitsAndEnemiesWalkTowardTheOtherTower()
+	{
+		GamePlayer p = Stage1();
+		// our tower is at x = 0, so our units go up and enemies come down
+		StageUnitMover unit = Unit(1, 2), enemy = Enemy(4, 12);
+		p.Do("wait 0.5");
+		float ux = unit.transform.position.x, ex = enemy.transform.position.x;
+		p.Do("wait 1");
+		Assert.True(unit.transform.position.x > ux);
+		Assert.True(enemy.transform.position.x < ex);
+	}
+
+	[Fact]
+	public void AForcedHitKnocksAnEnemyBackAwayFromOurTowerWithoutHarm()
+	{
+		GamePlayer p = Stage1();
+		StageUnitMover enemy = Enemy(4, 8);
+		p.Do("wait 0.5");
+		var hp = enemy.GetUnitStatus().hp;
+		float x = enemy.transform.position.x;
+		enemy.GetUnitStatus().AddDamage(0, true);
+		p.Do("wait 0.2");
+		// knocked away from our tower at x = 0, as our units are knocked toward it
+		Assert.True(enemy.transform.position.x > x);
+		Assert.Equal(hp, enemy.GetUnitStatus().hp);
+	}
 }
